The collection selector spells out the same routine over and over: give a sub-page its entry direction, then push it beneath the blade page. The tile handlers, the deck builder's back handler and `OpenCollection` each name the page by hand, next to a mode value that already says which page is meant. Nothing keeps the two in step, so a new or changed sub-page has to be corrected in several places. Make the current mode decide which page is pushed, in one place. Navigation, entry directions and public members must stay as they are.

The selector keeps a mode value and a set of HUD pages, and the two are meant to move together: `DeckEditor` goes with `PageDeckBuilder`, `DeckEditorPicker` with `PageDeckEditorPicker`, and `SpecificCollection` with `PageCollection`. Today that pairing is written nowhere as such. It is implied by each handler that assigns `mCollectionMode` and then names a page in a `PushPageUnder` call.

The clearest case is `OpenCollection`. Besides the `Selector` branch it has three branches that are identical in shape: detach `mNodeSelections`, copy `inDirection` into the page's `TransitionInStyle`, push the page under `PageBlade`. Only the page differs. `SelectDeckEditorPicker`, `SelectDeckToEdit`, `SelectFaction` and `HandleDeckBuilderBackButton` repeat the push by hand as well, with this page's own `TransitionInStyle` as the direction.

The cost is that mode and page can drift apart. A handler could set one mode and push another page, and nothing in the class would object. That matters beyond this class, because the blade page compares `CollectionMode` with all four values to decide what it does. A mismatch would leave the blade acting for one page while the player looks at another.

So I want one method that reads `mCollectionMode`, sets the in-style on the matching page and pushes it. I call it `PushCurrentSubPage` and pass it only the direction, since that is the one thing that really varies: `OpenCollection` passes `inDirection`, the handlers pass `TransitionInStyle`. Passing the mode as a second argument would bring back the chance of giving it a value other than the one stored, so the method takes it from the field, and the callers assign the field first.

I considered a lookup that returns the page for a mode and leaves styling and pushing to the callers. That needs a common type exposing both the style property and whatever `PushPageUnder` accepts. `FUIPage` is probably that type, but I would have to check where `TransitionInStyle` is declared. A switch whose cases name each HUD page directly uses the same member accesses and calls the handlers make now, so it carries no such question, and it reads plainly.

Detaching the selector node stays with the callers. It is tempting to fold `mNodeSelections.Unparent()` into the shared method, but `HandleDeckBuilderBackButton` does not detach anything today. Moving the call would give that path a new side effect, probably harmless when the node is already detached but still a difference. In `OpenCollection` the three detach calls collapse into one, because every mode other than `Selector` does it.

`SelectDeckToEdit` is the odd one out. It pushes the deck builder only when that page is not on stage, yet it updates the mode and both in-styles either way. If I moved the guard into the shared method, `OpenCollection` would stop pushing a page that is already on stage, which it does now without checking. So the guard stays where it is, and so does the direct assignment to `PageDeckBuilder.TransitionInStyle`, with a comment saying why. When the builder is off stage, the same style value is simply assigned a second time just before the push.

`SelectDeckEditorPicker` also touches two pages. The deck builder's style has to be set there even though the picker is what appears, since the picker can lead on to the builder. I keep that assignment and let the shared method style the picker. The picker then receives its style after the node is detached instead of before. `OpenCollection` already works in that order, and both steps still come before the push, so I expect no visible effect.

Take `OpenCollection` with `inDirection` equal to `TransitionStyles.Top` and the mode at `DeckEditorPicker`. At present the third branch detaches the node, sets the picker's in-style to `Top` and pushes the picker under the blade. Afterwards the single `else` detaches the node and the switch does the same two things to the same page. With the mode at `Selector`, the first branch still sets this page's style, calls `SetMode` and brings the selector up under `underPage`, without reaching the shared method.

Now take `SelectDeckToEdit` with the builder already on stage and this page's in-style at `Bottom`. Today the mode becomes `DeckEditor`, both deck pages get `Bottom`, the node is detached and nothing is pushed. The new form gives exactly that, because the push sits behind the same condition. With the builder off stage, both forms end in one push of `PageDeckBuilder` under `PageBlade`.

The enum has four values, so replacing the three explicit comparisons with an `else` covers the same cases. If a fifth mode is ever added, it would detach the selector and fall through the switch without pushing anything, whereas today it would do nothing at all. The comment on the shared method therefore states that every mode with a sub-page needs a case there. `Selector` has none, and no caller reaches the method in that mode. The comment above the branches in `OpenCollection` speaks of several other branches, so it has to be reworded too.

A test should pin the pairing itself: for each of the three sub-page modes, `OpenCollection` pushes the expected page once, under the blade, with the direction it was given. It should also check that `SelectFaction` has the mode at `SpecificCollection` by the time it pushes and that `SetFaction` still follows the push, that the deck builder's back handler ends with the mode at `DeckEditorPicker` and the picker pushed, and that `SelectDeckToEdit` pushes nothing when the builder is on stage but still updates its in-style. No public signature changes, so code that calls these methods or reads `CollectionMode` needs no attention.

@@ -283,20 +283,20 @@
         // Otherwise, head to deck editor picker
         mCollectionMode = CollectionModes.DeckEditorPicker;
 
-        // Both sub-pages inherit this page's in-style because the picker can lead on to the deck
-        // builder.
+        // The deck builder inherits this page's in-style too, because the picker can lead on to
+        // it.
         FApp.HUD.PageDeckBuilder.TransitionInStyle = TransitionInStyle;
-        FApp.HUD.PageDeckEditorPicker.TransitionInStyle = TransitionInStyle;
 
         mNodeSelections.Unparent();
-        // Pushing under the blade page keeps the blade above the sub-page.
-        FApp.HUD.PushPageUnder(FApp.HUD.PageDeckEditorPicker, FApp.HUD.PageBlade);
+        PushCurrentSubPage(TransitionInStyle);
     }
 
     public void SelectDeckToEdit()
     {
         mCollectionMode = CollectionModes.DeckEditor;
 
+        // The deck builder's style is set here as well as by the push below, because a builder
+        // that is already on stage is not pushed again.
         FApp.HUD.PageDeckBuilder.TransitionInStyle = TransitionInStyle;
         FApp.HUD.PageDeckEditorPicker.TransitionInStyle = TransitionInStyle;
 
@@ -305,7 +305,7 @@
         // and transition styles change.
         if (!FApp.HUD.PageDeckBuilder.OnStage)
         {
-            FApp.HUD.PushPageUnder(FApp.HUD.PageDeckBuilder, FApp.HUD.PageBlade);
+            PushCurrentSubPage(TransitionInStyle);
         }
     }
 
@@ -328,8 +328,7 @@
             
             mNodeSelections.Unparent();
 
-            FApp.HUD.PageCollection.TransitionInStyle = TransitionInStyle;
-            FApp.HUD.PushPageUnder(FApp.HUD.PageCollection, FApp.HUD.PageBlade);
+            PushCurrentSubPage(TransitionInStyle);
 
             FApp.HUD.PageCollection.SetFaction(faction);
 
@@ -337,6 +336,34 @@
             {
                 FApp.HUD.PageCollection.SetupDirectedCraftingFlow();
             }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the sub-page that belongs to mCollectionMode, so callers set the mode first. Every
+    /// mode with a sub-page needs a case here; Selector has none and pushes nothing. Detaching the
+    /// selector node is left to the caller.
+    /// </summary>
+    /// <param name="inStyle">The direction the sub-page transitions in from</param>
+    protected void PushCurrentSubPage(TransitionStyles inStyle)
+    {
+        // Pushing under the blade page keeps the blade above the sub-page.
+        switch (mCollectionMode)
+        {
+            case CollectionModes.DeckEditor:
+                FApp.HUD.PageDeckBuilder.TransitionInStyle = inStyle;
+                FApp.HUD.PushPageUnder(FApp.HUD.PageDeckBuilder, FApp.HUD.PageBlade);
+                break;
+            case CollectionModes.DeckEditorPicker:
+                FApp.HUD.PageDeckEditorPicker.TransitionInStyle = inStyle;
+                FApp.HUD.PushPageUnder(FApp.HUD.PageDeckEditorPicker, FApp.HUD.PageBlade);
+                break;
+            case CollectionModes.SpecificCollection:
+                FApp.HUD.PageCollection.TransitionInStyle = inStyle;
+                FApp.HUD.PushPageUnder(FApp.HUD.PageCollection, FApp.HUD.PageBlade);
+                break;
+            default:
+                break;
         }
     }
 
@@ -505,8 +532,8 @@
         }
 
         // Only the Selector branch passes on subModeString, sets this page's in-style and uses
-        // underPage; the other branches apply inDirection to the sub-page and push it under the
-        // blade page.
+        // underPage; every other mode applies inDirection to its sub-page and pushes that under
+        // the blade page.
         if(mCollectionMode == CollectionModes.Selector)
         {
             TransitionInStyle = inDirection;
@@ -514,26 +541,10 @@
 
             EnsureCollectionSelectorOnScreen(underPage);
         }
-        else if (mCollectionMode == CollectionModes.DeckEditor)
+        else
         {
             mNodeSelections.Unparent();
-
-            FApp.HUD.PageDeckBuilder.TransitionInStyle = inDirection;
-            FApp.HUD.PushPageUnder(FApp.HUD.PageDeckBuilder, FApp.HUD.PageBlade);
-        }
-        else if (mCollectionMode == CollectionModes.DeckEditorPicker)
-        {
-            mNodeSelections.Unparent();
-
-            FApp.HUD.PageDeckEditorPicker.TransitionInStyle = inDirection;
-            FApp.HUD.PushPageUnder(FApp.HUD.PageDeckEditorPicker, FApp.HUD.PageBlade);
-        }
-        else if (mCollectionMode == CollectionModes.SpecificCollection)
-        {
-            mNodeSelections.Unparent();
-
-            FApp.HUD.PageCollection.TransitionInStyle = inDirection;
-            FApp.HUD.PushPageUnder(FApp.HUD.PageCollection, FApp.HUD.PageBlade);
+            PushCurrentSubPage(inDirection);
         }
     }
 
@@ -568,9 +579,7 @@
     {
         // Switches the mode to the picker and pushes the picker with this page's in-style.
         mCollectionMode = CollectionModes.DeckEditorPicker;
-
-        FApp.HUD.PageDeckEditorPicker.TransitionInStyle = TransitionInStyle;
-        FApp.HUD.PushPageUnder(FApp.HUD.PageDeckEditorPicker, FApp.HUD.PageBlade);
+        PushCurrentSubPage(TransitionInStyle);
     }
 
     /// <summary>
